Work shifts are painted larger than the space they occupy. The thick category-coloured frame spills over every edge of the item, so two back-to-back shifts paint their frames on the same pixels and only one colour survives at the boundary. The frame's corners are also notched. If a spacer width is set, the selection box, white wash and labels no longer line up with the frame.

Everything drawn for a shift, selection included, should stay within that shift's own area, with closed corners and labels clear of the frame's sides. Very short shifts must still show their colour.

The frame is made of four DrawLine calls with a 3 px pen, and each line runs exactly along an edge of e.Bounds. GDI+ centres a pen on its line, so a 3 px stroke at column X covers X-1, X and X+1. The left and top sides therefore reach one pixel out of the item. The right and bottom sides are worse, because they run at X + Width and Y + Height, which is already one past the last pixel of the rectangle, and the stroke adds another.

Take bounds of X 100, Y 200, width 80 and height 24. The item owns columns 100 to 179 and rows 200 to 223. The present lines paint columns 99 to 181 and rows 199 to 225. If another shift starts directly below, at Y 224, its top line also covers rows 223 to 225, exactly where the first shift's bottom line went. Whichever is painted last wins, so the boundary shows one category colour instead of two. In a view whose whole point is to tell shifts apart by colour, that is the place where it matters most.

The corners have a smaller fault with the same origin. The four lines are separate strokes with flat ends: the vertical one starts at Y and the horizontal one starts at X, so neither reaches the outermost corner pixel. The frame looks slightly bitten at its corners. One closed rectangle stroke joins its sides and does not have this gap.

The second cause is that each piece works out the shift's area for itself. The fill moves X by WorkShiftSpacerWidth and narrows the width by the same amount, which is right. The selection code narrows the width but leaves X alone, then adds the spacer to the left side only. The white wash and the labels use e.Bounds and ignore the spacer. With the inherited value of 0 all of these agree, so nothing shows today, but with a spacer of 5 and the bounds above the frame's right line sits at 180 while the dashed one sits at 175, and the wash covers the five columns meant to stay empty.

I want one definition of the area and one way to draw a frame within it. GetShiftArea holds the arithmetic the fill already does, and the fill, both frames, the wash and the labels all start from it. DrawInnerFrame takes the event args and a pen and strokes a rectangle moved in by half the pen width. For the example, the 3 px pen gets the rectangle 101, 201, 77, 21, which paints columns 100 to 179 and rows 200 to 223: the item and nothing more. The neighbour below then starts its own frame on row 224, and both colours are visible.

I considered PenAlignment.Inset, which sounds like the direct answer. I would rather do the offset in whole pixels, since the result for an odd pen width can be checked by hand and does not depend on how inset pens treat dashes. Just shortening the existing four lines would cure the overflow but keep the open corners and the duplicated coordinates. Both pens here, 3 px and 1 px, are odd, and I state that requirement on the helper because integer halving would be off by one for an even width.

Very small items need separate care. Once the area is no larger than the pen in either direction, the rectangle to stroke has no positive size and might not be drawn at all. A shift only 2 px high currently paints five rows, 199 to 203 in the example position, which is ugly but visible. In that case I fill the area with the pen's colour, so the shift shows as a solid strip on rows 200 and 201. Bounds with zero height would now paint no frame, where today they still leave a stroke; that follows from staying within the area, and such an item has no space of its own to show.

The selection box goes through the same helper with its 1 px dashed pen. Today it runs along the middle of the coloured stroke; it will now lie on the outermost pixel of the band, still on top of the colour and never outside the item. Because it becomes one continuous outline, the dashes run on around the corners rather than restarting on each side. That is a small visual difference, and I accept it for having a single frame routine.

Moving the frame inward affects the content painting. The wash is half-transparent white over the full bounds, and I do not want to rely on whether the base renderer paints content before or after the border; that order would still have to be checked. If content comes last, a frame lying wholly inside the bounds would be washed out all the way round. Limiting the wash to the interior, by inflating the area by minus the frame width, makes the result the same in either order, because the strip it skips is covered by the frame anyway. For items too small to have an interior, the inflated rectangle is empty or negative and nothing needs washing.

The labels need a little room as well, since the frame now takes three columns on each side within the bounds. I pull the label rectangle in by the frame width on the left and right only. Shrinking it vertically is tempting for symmetry, but the text is 8.5 pt and short shifts hardly have room for one line; depending on how DrawText treats a rectangle lower than the text, that could cut off digits. The cost is six pixels of width for the category title, which could matter in very narrow columns and deserves a look on screen.

The colours stay as they are: the swap of white for Gray_90, the tint's alpha and the fonts play no part in this. The constructor is untouched too, so the day view controller that creates this renderer with its view's calendar goes on working as it does now. The new members are private, so derived renderers gain nothing they must know about.

A test should paint onto a bitmap larger than the item and check pixels. For the bounds above, column 99, column 180, row 199 and row 224 must keep the background colour, and all four corner pixels must have the category colour. Two stacked shifts should show their own colours on rows 223 and 224. A shift 2 px high should be solid on its two rows only. With a spacer of 5 set in a derived class, the frame and the dashed box should both end at column 179, and columns 100 to 104 should stay clean.

@@ -14,6 +14,11 @@
 {
     public class CalendarWorkShiftModeRenderer : CalendarEvmeVioRenderer
     {
+        /// <summary>
+        /// Thickness in pixels of the category-coloured frame. It lies wholly inside the shift.
+        /// </summary>
+        private const int ShiftFrameWidth = 3;
+
         public CalendarWorkShiftModeRenderer(EvmeVioCalendar c)
             : base(c)
         {
@@ -26,6 +31,36 @@
         public override int TimeScaleUnitHeight
         {
             get { return (int)(0.24f * Scale); }
+        }
+
+        /// <summary>
+        /// The part of the item's bounds that belongs to the shift. With the inherited
+        /// WorkShiftSpacerWidth of 0, it equals the bounds.
+        /// </summary>
+        private Rectangle GetShiftArea(Rectangle bounds)
+        {
+            return new Rectangle(bounds.X + WorkShiftSpacerWidth, bounds.Y, bounds.Width - WorkShiftSpacerWidth, bounds.Height);
+        }
+
+        /// <summary>
+        /// Draws a closed frame along the inside of the shift's area, so that no part of the pen
+        /// falls on neighbouring items. The pen width must be an odd number of pixels.
+        /// </summary>
+        private void DrawInnerFrame(CalendarRendererItemBoundsEventArgs e, Pen pen)
+        {
+            var area = GetShiftArea(e.Bounds);
+            var penWidth = (int)pen.Width;
+
+            // An area no larger than the pen has no room for a frame and is filled instead.
+            if (area.Width <= penWidth || area.Height <= penWidth)
+            {
+                using (var brush = new SolidBrush(pen.Color))
+                    e.Graphics.FillRectangle(brush, area);
+
+                return;
+            }
+
+            e.Graphics.DrawRectangle(pen, area.X + penWidth / 2, area.Y + penWidth / 2, area.Width - penWidth, area.Height - penWidth);
         }
 
         public override void OnDrawItemBackground(CalendarRendererItemBoundsEventArgs e)
@@ -50,9 +85,7 @@
                 }
             }
 
-            // With the inherited WorkShiftSpacerWidth of 0, this rectangle equals e.Bounds.
-            var rect = new Rectangle(e.Bounds.X + WorkShiftSpacerWidth, e.Bounds.Y, e.Bounds.Width - WorkShiftSpacerWidth, e.Bounds.Height);
-            ItemFill(e, rect, Color.FromArgb(alpha, color), Color.FromArgb(alpha, color));
+            ItemFill(e, GetShiftArea(e.Bounds), Color.FromArgb(alpha, color), Color.FromArgb(alpha, color));
         }
 
         public override void OnDrawItemBorder(CalendarRendererItemBoundsEventArgs e)
@@ -61,26 +94,18 @@
             // category colour, with white swapped for Gray_90 so the frame stays visible on the
             // light fill.
             var workShift = (WorkShift)e.Item.Tag;
-            using (var pen = new System.Drawing.Pen(workShift.Category.Color == Color.White ? EvmeVioStyle.Gray_90 : workShift.Category.Color, 3f))
+            using (var pen = new System.Drawing.Pen(workShift.Category.Color == Color.White ? EvmeVioStyle.Gray_90 : workShift.Category.Color, ShiftFrameWidth))
             {
-                e.Graphics.DrawLine(pen, e.Bounds.X + WorkShiftSpacerWidth, e.Bounds.Y, e.Bounds.X + WorkShiftSpacerWidth, e.Bounds.Y + e.Bounds.Height);
-                e.Graphics.DrawLine(pen, e.Bounds.X + WorkShiftSpacerWidth, e.Bounds.Y, e.Bounds.X + e.Bounds.Width, e.Bounds.Y);
-                e.Graphics.DrawLine(pen, e.Bounds.X + WorkShiftSpacerWidth, e.Bounds.Y + e.Bounds.Height, e.Bounds.X + e.Bounds.Width, e.Bounds.Y + e.Bounds.Height);
-                e.Graphics.DrawLine(pen, e.Bounds.X + e.Bounds.Width, e.Bounds.Y, e.Bounds.X + e.Bounds.Width, e.Bounds.Y + e.Bounds.Height);
+                DrawInnerFrame(e, pen);
             }
 
             // Selection adds a 1 px dashed black box on top of the coloured frame.
             if (e.Item.Selected)
             {
-                var rect = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - WorkShiftSpacerWidth, e.Bounds.Height);
-
                 using (var pen = new Pen(Color.Black, 1f))
                 {
                     pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    e.Graphics.DrawLine(pen, rect.X + WorkShiftSpacerWidth, rect.Y, rect.X + WorkShiftSpacerWidth, rect.Y + rect.Height);
-                    e.Graphics.DrawLine(pen, rect.X + WorkShiftSpacerWidth, rect.Y, rect.X + rect.Width, rect.Y);
-                    e.Graphics.DrawLine(pen, rect.X + WorkShiftSpacerWidth, rect.Y + rect.Height, rect.X + rect.Width, rect.Y + rect.Height);
-                    e.Graphics.DrawLine(pen, rect.X + rect.Width, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
+                    DrawInnerFrame(e, pen);
                 }
             }
         }
@@ -90,19 +115,26 @@
             var fontBold = new Font(new FontFamily("Tahoma"), 8.5f, FontStyle.Bold);
             var fontRegular = new Font(new FontFamily("Tahoma"), 8.5f);
 
-            // A half-transparent white wash lightens the tint beneath the text.
+            var area = GetShiftArea(e.Bounds);
+
+            // A half-transparent white wash lightens the tint beneath the text. It stops at the
+            // frame, which keeps its full colour.
             using (var brush = new SolidBrush(Color.FromArgb(128, Color.White)))
-                e.Graphics.FillRectangle(brush, e.Bounds);
+                e.Graphics.FillRectangle(brush, Rectangle.Inflate(area, -ShiftFrameWidth, -ShiftFrameWidth));
 
             var workShift = (WorkShift)e.Item.Tag;
             Color workShiftColor = workShift.Category.Color == Color.White ? EvmeVioStyle.Gray_90 : workShift.Category.Color;
 
+            // The labels keep clear of the frame's sides but use the full height, because short
+            // shifts hardly have room for one line of text.
+            var labelArea = Rectangle.Inflate(area, -ShiftFrameWidth, 0);
+
             // Four labels are placed in the corners and the centre: start time top-left, duration
             // top-right, category title centred, end time bottom-left, all in the frame colour.
-            GUITools.DrawText(e.Graphics, e.Bounds, ContentAlignment.TopLeft, e.Item.StartDate.ToShortTimeString(), fontBold, false, workShiftColor, Color.Transparent);
-            GUITools.DrawText(e.Graphics, e.Bounds, ContentAlignment.TopRight, ItemContentRenderer.FormatDuration(e.Item.Duration), fontRegular, false, workShiftColor, Color.Transparent);
-            GUITools.DrawText(e.Graphics, e.Bounds, ContentAlignment.MiddleCenter, workShift.Category.Title, fontBold, false, workShiftColor, Color.Transparent);
-            GUITools.DrawText(e.Graphics, e.Bounds, ContentAlignment.BottomLeft, e.Item.EndDate.ToShortTimeString(), fontBold, false, workShiftColor, Color.Transparent);
+            GUITools.DrawText(e.Graphics, labelArea, ContentAlignment.TopLeft, e.Item.StartDate.ToShortTimeString(), fontBold, false, workShiftColor, Color.Transparent);
+            GUITools.DrawText(e.Graphics, labelArea, ContentAlignment.TopRight, ItemContentRenderer.FormatDuration(e.Item.Duration), fontRegular, false, workShiftColor, Color.Transparent);
+            GUITools.DrawText(e.Graphics, labelArea, ContentAlignment.MiddleCenter, workShift.Category.Title, fontBold, false, workShiftColor, Color.Transparent);
+            GUITools.DrawText(e.Graphics, labelArea, ContentAlignment.BottomLeft, e.Item.EndDate.ToShortTimeString(), fontBold, false, workShiftColor, Color.Transparent);
         }
     }
 }
